When a command row's value changes after the row is already displayed, a bound grid keeps showing the old value until something forces a refresh. A row should announce changes to its value so the grid always shows the current reading.

OrderInfo describes one grid row, and its ObjValue is a bare auto-property on a plain class. Assigning it stores the string and tells nobody. The file imports System.Collections.ObjectModel, and the observable collections there report rows being added or removed, but not a property changing inside a row they already hold. A grid bound to such a row reads the value when it draws it and has no signal to read it again, so the cell goes stale while the object behind it is correct.

I want the row itself to raise the signal through INotifyPropertyChanged, the standard contract that bound controls listen for. The alternative is for whoever updates a value to remove and reinsert the row, or to refresh the whole grid. That spreads the duty over every writer and can disturb selection and scroll position. I limit this to ObjValue because it holds the object's value, the part most likely to change while a row is on screen. The remaining descriptive fields are probably filled in when the row is built; whether any of them is also updated live still has to be checked.

Take a displayed row whose ObjValue is "0" and then gets "1". Today the property returns "1" but no event exists, so the cell can go on showing "0". With the notification, the same assignment stores "1" and then raises PropertyChanged naming ObjValue, and the binding rereads it. Assigning "1" again raises nothing, which spares the grid needless redraws when a device repeats the same reading.

The new value has to be stored before the event goes out, otherwise a listener would reread the old one. A row without subscribers must still accept assignments quietly, and a change to or from null counts as a change. The property keeps its name, type and public accessors, so existing reads, writes and object initialisers still compile. A test should subscribe to a row, set a new value, and expect exactly one event carrying the name ObjValue with the new value already readable, then repeat the assignment and expect no further event.

@@ -5,6 +5,7 @@
  * object count, value, format and remark. It also carries a link to its ComTopic or WriteTopic.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace BoxV2_02_Aiot.Business.ConfigDoc
 {
@@ -50,8 +51,11 @@
             set;
         }
     }
-    public class OrderInfo
+    public class OrderInfo : INotifyPropertyChanged
     {
+        private string _objValue;
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Mqtt指令名称
         /// </summary>
@@ -106,8 +110,19 @@
         /// </summary>
         public string ObjValue
         {
-            get;
-            set;
+            get
+            {
+                return _objValue;
+            }
+            set
+            {
+                if (_objValue == value)
+                {
+                    return;
+                }
+                _objValue = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ObjValue)));
+            }
         }
         /// <summary>
         /// 对象格式  3
